The stub spends most of its length on ceremony. The five interface accessors that only return null, the Operative property and the private GetOperative helper each take four or five lines of braces and a getter block to produce one constant. That makes it hard to see that the class is a do-nothing stand-in. They should read as the constants they are, with no change in behaviour.

Today the class implements the five sub-setup accessors of IMultiChannelSpguSetup explicitly. RunControl, Load, Pulse, Alwg and OutputImpedance each use the full property form: a declaration line, an opening brace, a getter block containing `return null;`, and a closing brace. Operative has the same shape around `return this.GetOperative();`, and GetOperative is a full method body that returns false. None of these members has logic. The verbose form was the only choice in older C#, and it hides the stub's main fact: every sub-setup is absent and the setup is never operative. A reader has to scan about thirty lines of braces to confirm that.

I want the expression-bodied form for these trivial members. Each accessor becomes one line ending in `=> null;`, Operative becomes `=> this.GetOperative();`, and GetOperative becomes `=> false;`. This is the clearer idiom for a member that only yields a value. The members keep their explicit interface names, types and visibility, so the class still satisfies IMultiChannelSpguSetup the same way and nothing that consumes it sees a difference. One option would be to fold GetOperative into Operative and have SetUp test the property instead. That changes how SetUp reaches its condition, and it removes a private seam the class was built around. Keeping the helper and only shortening its body keeps the task purely about the idiom.

The doc comment on Operative says it reads GetOperative, which returns false. That stays true because the property still delegates to the helper and the helper still returns false, so the comment stays as it is. The header comment says every sub-setup accessor returns null and Operative is false. Both still hold. The Align, Associate, Inspect, SetUp and ClearSettings bodies contain actual statements or deliberately empty blocks, so I leave them alone. Clone could also be shortened, but it builds a new object, and keeping it as a block keeps this task to the members whose whole job is to return a constant.

Edge cases are few. The explicit interface members are still reachable only through an IMultiChannelSpguSetup reference, as before. The expression-bodied syntax needs C# 6 or later. The project probably already compiles at that level, but I still have to check the language version before relying on it.

For example, casting a new MultiChannelSpguSetupStub to IMultiChannelSpguSetup and reading Load gives null today and null afterwards. Reading Operative on the instance gives false in both cases. Calling SetUp still evaluates GetOperative as false and skips Inspect and ClearSettings. A test should pin down these three observations: all five interface accessors return null, Operative is false, and SetUp completes without effect.

@@ -25,38 +25,20 @@
         {
         }
 
-        ISpguRunControlSetup IMultiChannelSpguSetup.RunControl
-        {
-            get { return null; }
-        }
+        ISpguRunControlSetup IMultiChannelSpguSetup.RunControl => null;
 
-        IMultiChannelSpguLoadSetup IMultiChannelSpguSetup.Load
-        {
-            get { return null; }
-        }
+        IMultiChannelSpguLoadSetup IMultiChannelSpguSetup.Load => null;
 
-        IMultiChannelSpguPulseSetup IMultiChannelSpguSetup.Pulse
-        {
-            get { return null; }
-        }
+        IMultiChannelSpguPulseSetup IMultiChannelSpguSetup.Pulse => null;
 
-        IMultiChannelSpguAlwgSetup IMultiChannelSpguSetup.Alwg
-        {
-            get { return null; }
-        }
+        IMultiChannelSpguAlwgSetup IMultiChannelSpguSetup.Alwg => null;
 
-        IMultiChannelSpguOutputImpedanceSetup IMultiChannelSpguSetup.OutputImpedance
-        {
-            get { return null; }
-        }
+        IMultiChannelSpguOutputImpedanceSetup IMultiChannelSpguSetup.OutputImpedance => null;
 
         /// <summary>
         /// Reads GetOperative, which returns false.
         /// </summary>
-        public bool Operative
-        {
-            get { return this.GetOperative(); }
-        }
+        public bool Operative => this.GetOperative();
 
         public override object Clone()
         {
@@ -105,10 +87,7 @@
         {
         }
 
-        private bool GetOperative()
-        {
-            return false;
-        }
+        private bool GetOperative() => false;
 
         private void Preset()
         {
